Large POST and PUT bodies on a slow connection can be timed out while data is still going out, because only download progress counts as activity. A request whose upload is advancing should stay alive, and callers should be able to read from the handle how much of the body has been sent.

In ProcessRequest the timeout timer restarts once after the send and then only when downloadProgress rises above the last value seen. The trailing comment on that reset says "download/upload progress", but nothing in the loop looks at the upload side. While a body is being sent there is probably no response to download yet, so downloadProgress stays flat and the IsTimeout check after it eventually fires, even though bytes are moving. That makes Timeout a limit on the whole upload, when it is meant to be a limit on silence.

I want the loop to treat a rise in upload progress the same way for the timer, and I want the figure on RexWebRequest so that whoever holds the handle can show it. Raising Timeout would only hide the problem and make dead connections slower to notice. Feeding upload values into OnProgressCallback is tempting, but its delegate is OnDownloadProgress, and a bar that runs to 1 for the upload and starts again for the download would confuse existing listeners. So the callback keeps receiving download values only, and the upload has its own last-seen value.

The handle exists before its UnityWebRequest does, so the new property has to answer 0 until IsInitialized is true. As far as I know Unity gives a negative value before sending starts, so I clamp at 0. Requests without an upload handler also report 0; otherwise a plain GET might see a jump to 1 and gain an extra timer reset, changing its timeout for no reason.

Take Timeout 10 and a PUT whose upload reads 0.3 at 6 seconds and 0.6 at 12 seconds, with downloadProgress at 0 throughout. Today the timer is never restarted after the send, so the request is cancelled shortly after 10 seconds. With upload counted, the steps up to 0.3 and then 0.6 each restart it, and the request survives. If the upload then sticks at 0.6, it still times out about 10 seconds after that last rise. A test should pin both cases, plus a GET whose timeout is unchanged and a progress callback that never receives upload values.

@@ -53,6 +53,13 @@
 
         public float Timeout { get; set; }
 
+        /// <summary>
+        /// Share of the request body sent so far, from 0 to 1. Stays 0 until the send begins and
+        /// for requests without a body.
+        /// </summary>
+        public float UploadProgress =>
+            IsInitialized && WebRequest.uploadHandler != null ? Mathf.Max(0f, WebRequest.uploadProgress) : 0f;
+
         public bool IsTimeout
         {
             get
@@ -397,6 +404,7 @@
 
             var lastProgress = 0f;
             var currentProgress = 0f;
+            var lastUploadProgress = 0f;
 
             while (!request.WebRequest.isDone)
             {
@@ -404,13 +412,20 @@
                 yield return new WaitForSeconds(progressCheckDelaySeconds);
 
                 currentProgress = request.WebRequest.downloadProgress;
-                // Only a rise of downloadProgress above the last seen value resets the timer and
-                // invokes the progress callback; 0.2 followed by 0.2 leaves the timer running.
+                // Only a rise above the last seen value counts as progress; 0.2 followed by 0.2
+                // leaves the timer running. The progress callback gets download values only.
                 if (lastProgress < currentProgress)
                 {
-                    request.ResetTimeoutTimer(); // download/upload progress -> reset timeout
+                    request.ResetTimeoutTimer(); // download progress -> reset timeout
                     request.OnProgressCallback?.Invoke(currentProgress);
                     lastProgress = currentProgress;
+                }
+
+                var uploadProgress = request.UploadProgress;
+                if (lastUploadProgress < uploadProgress)
+                {
+                    request.ResetTimeoutTimer(); // upload progress -> reset timeout
+                    lastUploadProgress = uploadProgress;
                 }
 
                 if (request.IsTimeout)
